The level keypad codes exist only inside the GamePlay build, as an inline formula. Any test or tool that needs a level's code has to copy that rule and can drift from it. Offer a public lookup of a level's code that rejects indexes outside the level range.

Right now GamePlay fills PlayerCarNew's code array with an inline lambda, (2580 + 37 * i).ToString(), for i from 0 to LevelCount - 1. The only description of that rule is the comment above it. The tests already loop over Scenes.LevelCount for every level. A test that wants to type the right code on the keypad has two poor choices: repeat the arithmetic, or dig into the built PlayerCarNew. Nothing ties such a copy to the source, so a change here would break those tests silently.

I will add a public static method on Scenes. It takes a level index and returns that level's code string, and GamePlay will build car.code from it. The rule then lives in one place, and the scene and any outside caller cannot disagree. I considered a public array or a constant base and step. Either one still leaves each caller to do the arithmetic. A method keeps the formatting inside too, so "2580" stays a string and the caller never does its own ToString. The method sits next to LevelCount, which already serves as the per-level public surface. I keep the code field and its contents exactly as they are now.

Edge cases: an index outside 0..LevelCount - 1 would quietly give a code that no level uses. For level 20 that would be "3320". So the method throws System.ArgumentOutOfRangeException for level < 0 or level >= LevelCount. The file has no using System, so I write the name out in full. This guard is about the level range, which is this file's own concern. Inside GamePlay the indexes always come from Enumerable.Range(0, LevelCount), so the guard never fires there. The comment above car.code has to be reworded so it points to the method instead of restating the step.

Examples: index 0 gives "2580" today and still gives "2580". Index 1 gives "2617" in both cases. Index 19 gives 2580 + 703 = "3283" in both cases. Calling the method with 20 or -1 throws. A test should check that car.code matches the method at every index, check those sample values, and check both out-of-range throws.

@@ -17,6 +17,18 @@
     /// camera controllers, briefings, codes, after-effects markers and target parts.
     /// </summary>
     public const int LevelCount = 20;
+
+    /// <summary>
+    /// The keypad code of a level index from 0 to LevelCount - 1, 37 apart from "2580": index 1
+    /// gets "2617" and index 19 "3283". GamePlay gives PlayerCarNew these same codes, so a test or
+    /// tool can look one up instead of repeating the rule.
+    /// </summary>
+    public static string Code(int level)
+    {
+        if (level < 0 || level >= LevelCount)
+            throw new System.ArgumentOutOfRangeException(nameof(level), level, "A level index runs from 0 to " + (LevelCount - 1) + ".");
+        return (2580 + 37 * level).ToString();
+    }
 
     /// <summary>
     /// Registration order is the build order: Loading is 0, MainMenu 1 and GamePlay 2, and a name
@@ -198,9 +210,8 @@
         carrier.AddComponent<BoxCollider>();
         carrier.AddComponent<RCC_CarControllerV3>();
         var car = carrier.AddComponent<PlayerCarNew>();
-        // One keypad code per level, 37 apart: level index 0 gets "2580", index 1 "2617" and index
-        // 19 "3283".
-        car.code = Enumerable.Range(0, LevelCount).Select(i => (2580 + 37 * i).ToString()).ToArray();
+        // One keypad code per level, as Code gives it: level index 0 gets "2580" and index 19 "3283".
+        car.code = Enumerable.Range(0, LevelCount).Select(i => Code(i)).ToArray();
         car.missile_Obj = Obj("missile_Obj", carrier, false);
         car.missile_Obj_forShoot = Obj("missile_Obj_forShoot", carrier, false);
         var missile = Obj("Missile", car.missile_Obj_forShoot);
